The settings panel treats the music switch and the sound-effect switch as two unrelated things, though they follow the same rules. How a saved value is read, what label and colour go with each state, and what happens on a click are all written twice, so any adjustment has to be made in both copies and can easily reach only one.

Please have those rules stated once and shared by both switches. Players should notice nothing: the saved settings, texts, colours, click sound, Inspector fields and button handlers must keep working exactly as they do now.

The panel has two switches and, in effect, two copies of the same small program. Init reads MusicSwitch and then SoundSwitch with the same HasKey and GetInt logic. Refresh has one if/else pair for the music label and sprite and another for the sound label and sprite. OnMusicBtnClick and OnSFXBtnClick go through the same sequence as each other, step by step. Only four things really differ: the preference key, the label, the sprite and the method called on the audio manager.

Nothing is broken today, because both copies happen to agree. The trouble is that nothing makes them agree. The remark that a missing key counts as on stands above the music branch only, and the remark about storing 1 or 0 stands only in OnMusicBtnClick. Someone who works on the sound half meets bare code with no hint that it must match. If the wording, the colours or the default is ever adjusted, it is easy to touch one half and leave the other behind.

What the two halves share is a piece of state with a key, so I want a small type for exactly that. AudioSwitch is a private nested class holding the key and the current on/off state, with Load, Flip, Save and Draw. The rule that only 0 means off, the rule that a missing key means on, and the pairing of text with button colour each end up in one method. The comments explaining them move along, so they now speak for both switches.

The lighter alternative is a few helper methods on the panel that take a key, a label, a sprite and a flag. That removes some repetition, but the two booleans remain loose fields, and every call has to pair the right flag with the right key. Writing the sound flag under MusicSwitch would still compile. With the state and the key in one object, Save has no way to mix them up, which is the main reason I prefer the type.

I also consider giving each switch a delegate for its audio manager call, so that a single handler could serve both. I decide against it. ChangeBGMStatus and ChangeEffectAudioStatus are the real difference between the two handlers, and I would rather see each named in the handler it belongs to. It also keeps AudioSwitch free of any knowledge of the audio manager: it deals with preferences and two widgets, nothing else.

The order of steps in a click needs care. At present a handler flips the flag, informs the audio manager, writes the preference, calls PlayerPrefs.Save, plays AUDIO_CLICK2 and finally calls Refresh. It would be tempting to fold flip and save into one method, but then the preference would be written before the manager hears about the change. I keep Flip and Save apart for that reason. The handler does the flip and the manager call, and FinishToggle does the save, the click sound and the redraw, in today's order.

Whether that order matters inside the audio manager I do not know; the click is probably affected by the effect status when the sound switch is turned off, since it is played after ChangeEffectAudioStatus. I have no reason to disturb that, so the click stays after the status change for both switches.

Construction is the other delicate point. The labels and sprites are public fields that are probably filled in through the Inspector, so they may not be there when field initialisers run. AudioSwitch therefore does not receive them in its constructor; Draw takes the label and sprite at the moment they are needed. The constructor only stores the key and does not touch PlayerPrefs, which makes it safe to create both switches in field initialisers on a component.

Creating them there also keeps an unusual case intact. Both flags start as true today, even before Init has run. If a handler were called before the first Refresh, it would flip true to false, store 0 and then let Refresh load that 0. Because mb_bOn also starts as true and the switch objects exist from the beginning, the same thing happens with the new type. Building the switches inside Init would instead leave the handler with a null reference in that case.

Take a player whose MusicSwitch is stored as 0 and who has no SoundSwitch key. Under the present lines Init sets mb_bMusic to false and mb_bSound to true, so Refresh draws 已关闭 with UI_BTN_RED for music and 已开启 with UI_BTN_BLUE for sound. Under the new lines Load on the music switch finds the key, reads 0 and turns it off, while Load on the sound switch finds no key and turns it on. Draw then yields the same two texts and the same two sprites.

A less usual value is worth following too. With MusicSwitch stored as 2, the present expression !(0 == 2) gives true, so music counts as on, and a click passes false to ChangeBGMStatus and stores 0. A second click passes true and stores 1. Load keeps the same comparison against 0 and Save keeps the same 1 or 0, so the sequence is identical. I deliberately do not tighten the reading to equal 1, since that would change the meaning of a value already on someone's device.

From outside, very little can move. The keys are still the literal strings MusicSwitch and SoundSwitch, now given once each where the switches are declared. Init and Refresh remain public with the same signatures, and so do OnMusicBtnClick and OnSFXBtnClick, whose names are probably bound to buttons in the prefab. The main city manager only shows, hides and destroys this panel, so it has no contact with the flags that disappear; those were private anyway.

Init still sets mb_bInit as its last step, and Refresh still calls Init only while that is false. Calling Init again by hand reloads both states from the preferences, as it does today. The comment beside mb_bInit speaks of in-memory flags, which no longer describes where the state lives, so I reword it to refer to the switches. The summary at the top of the file deserves a mention of the shared rules as well, so that a reader knows where to look for them.

A test should run the same cases against both keys: missing, 0, 1 and some other non-zero number, checking text and sprite name after Refresh. It should then click each handler twice and check that the stored number goes to the opposite state and back, and that the other key is untouched throughout. That last check matters most here, because sharing code between two settings brings a new way to go wrong, namely one switch writing to the other's key or drawing on the other's label.

@@ -1,9 +1,10 @@
 /*
  * Keeps the music and sound-effect switches in PlayerPrefs, shows their state on the settings
  * panel and opens the gift-code panel. Init reads the saved switches, and Refresh calls it lazily
- * on first use and then redraws the labels and button sprites. Each toggle flips its flag, informs
- * the audio manager, saves and redraws. The gift panel is created only on first access through
- * Gift, and Hide closes it together with this panel.
+ * on first use and then redraws the labels and button sprites. Each toggle flips its switch,
+ * informs the audio manager, saves and redraws. The rules that both switches share (reading,
+ * saving and drawing) live in the nested AudioSwitch class. The gift panel is created only on
+ * first access through Gift, and Hide closes it together with this panel.
  */
 using UnityEngine;
 
@@ -45,13 +46,13 @@
      */
     private bool mb_bInit;
     /*
-     * 音乐标记
-     */
-    private bool mb_bMusic = true;
-    /*
-     * 音效标记
-     */
-    private bool mb_bSound = true;
+     * 音乐开关
+     */
+    private readonly AudioSwitch mb_vMusicSwitch = new AudioSwitch("MusicSwitch");
+    /*
+     * 音效开关
+     */
+    private readonly AudioSwitch mb_vSoundSwitch = new AudioSwitch("SoundSwitch");
 
 
     public override void Show()
@@ -66,22 +67,11 @@
      */
     public void Init()
     {
-        // A missing key counts as on; a stored value counts as on for any non-zero number, so only
-        // 0 turns the switch off.
-        if ( PlayerPrefs.HasKey("MusicSwitch") )
-            mb_bMusic = !( 0 == PlayerPrefs.GetInt("MusicSwitch" , 0 ) );
-        else
-            mb_bMusic = true;
-
-
-        if (PlayerPrefs.HasKey("SoundSwitch"))
-            mb_bSound = !(0 == PlayerPrefs.GetInt("SoundSwitch", 0));
-        else
-            mb_bSound = true;
-
-
-        // Set last, so Refresh reads the prefs only on its first call and uses the in-memory flags
-        // afterwards.
+        mb_vMusicSwitch.Load();
+        mb_vSoundSwitch.Load();
+
+        // Set last, so Refresh reads the prefs only on its first call and uses the states held by
+        // the switches afterwards.
         mb_bInit = true;
     }
 
@@ -93,28 +83,8 @@
         if ( !mb_bInit )
             Init();
 
-        if ( mb_bMusic )
-        {
-            mb_vMusicLbl.text = LangLocalize.Get("已开启");
-            mb_vMusicSprite.spriteName = GUIHelper.UI_BTN_BLUE;
-        }
-        else
-        {
-            mb_vMusicLbl.text = LangLocalize.Get("已关闭");
-            mb_vMusicSprite.spriteName = GUIHelper.UI_BTN_RED;
-        }
-
-
-        if (mb_bSound)
-        {
-            mb_vSoundLbl.text = LangLocalize.Get("已开启");
-            mb_vSoundSprite.spriteName = GUIHelper.UI_BTN_BLUE;
-        }
-        else
-        {
-            mb_vSoundLbl.text = LangLocalize.Get("已关闭");
-            mb_vSoundSprite.spriteName = GUIHelper.UI_BTN_RED;
-        }
+        mb_vMusicSwitch.Draw(mb_vMusicLbl, mb_vMusicSprite);
+        mb_vSoundSwitch.Draw(mb_vSoundLbl, mb_vSoundSprite);
 
         // The gift button is hidden whenever ControlCenter.mb_bIsIOSReviewVersion is set and shown
         // otherwise, checked again on every Refresh.
@@ -127,6 +97,19 @@
             mb_vGiftBtn.SetActive(true);
         }
        
+    }
+
+    /*
+     * 开关切换后的公共处理
+     */
+    private void FinishToggle(AudioSwitch vSwitch)
+    {
+        // Called after the audio manager knows the new state, so the click sound is played under
+        // that state.
+        vSwitch.Save();
+        ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
+
+        Refresh();
     }
 
     /*
@@ -190,15 +173,9 @@
      */
     public void OnMusicBtnClick()
     {
-        mb_bMusic = !mb_bMusic;
-        ToolKitBaseAudioManager.Instance.ChangeBGMStatus(mb_bMusic);
-        // Stored as 1 or 0 to match what Init reads back, and saved at once so the choice
-        // persists.
-        PlayerPrefs.SetInt( "MusicSwitch" , mb_bMusic ? 1 : 0 );
-        PlayerPrefs.Save();
-        ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
-
-        Refresh();
+        mb_vMusicSwitch.Flip();
+        ToolKitBaseAudioManager.Instance.ChangeBGMStatus(mb_vMusicSwitch.IsOn);
+        FinishToggle(mb_vMusicSwitch);
     }
 
     /*
@@ -206,13 +183,9 @@
      */
     public void OnSFXBtnClick()
     {
-        mb_bSound = !mb_bSound;
-        ToolKitBaseAudioManager.Instance.ChangeEffectAudioStatus(mb_bSound);
-        PlayerPrefs.SetInt("SoundSwitch", mb_bSound ? 1 : 0);
-        PlayerPrefs.Save();
-        ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
-
-        Refresh();
+        mb_vSoundSwitch.Flip();
+        ToolKitBaseAudioManager.Instance.ChangeEffectAudioStatus(mb_vSoundSwitch.IsOn);
+        FinishToggle(mb_vSoundSwitch);
     }
 
     /*
@@ -258,4 +231,83 @@
 
         Application.Quit();
     }
+
+    /*
+     * 单个音频开关
+     */
+    private class AudioSwitch
+    {
+        /*
+         * 保存设置用的键
+         */
+        private readonly string mb_sKey;
+        /*
+         * 开关标记
+         */
+        private bool mb_bOn = true;
+
+        // Only stores the key: the switches are created in field initialisers, where PlayerPrefs
+        // must not be used and the labels and sprites may not be assigned yet.
+        public AudioSwitch(string sKey)
+        {
+            mb_sKey = sKey;
+        }
+
+        /*
+         * 是否开启
+         */
+        public bool IsOn
+        {
+            get { return mb_bOn; }
+        }
+
+        /*
+         * 读取保存的状态
+         */
+        public void Load()
+        {
+            // A missing key counts as on; a stored value counts as on for any non-zero number, so
+            // only 0 turns the switch off.
+            if (PlayerPrefs.HasKey(mb_sKey))
+                mb_bOn = !(0 == PlayerPrefs.GetInt(mb_sKey, 0));
+            else
+                mb_bOn = true;
+        }
+
+        /*
+         * 切换状态
+         */
+        public void Flip()
+        {
+            mb_bOn = !mb_bOn;
+        }
+
+        /*
+         * 保存状态
+         */
+        public void Save()
+        {
+            // Stored as 1 or 0 to match what Load reads back, and saved at once so the choice
+            // persists.
+            PlayerPrefs.SetInt(mb_sKey, mb_bOn ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        /*
+         * 更新文字和按钮图片
+         */
+        public void Draw(UILabel vLabel, UISprite vSprite)
+        {
+            if (mb_bOn)
+            {
+                vLabel.text = LangLocalize.Get("已开启");
+                vSprite.spriteName = GUIHelper.UI_BTN_BLUE;
+            }
+            else
+            {
+                vLabel.text = LangLocalize.Get("已关闭");
+                vSprite.spriteName = GUIHelper.UI_BTN_RED;
+            }
+        }
+    }
 }
